Changing PromptChar, AutoConvert, SpinIncrement, AutoDropDown or DropDownEnabled on an enumeration field raises no PropertyChanged, though Items does, so a listener can keep showing stale settings. AutoConvert also cannot be put back to "not set" once assigned, and design-time tools cannot tell that it is unset.

Assigning or resetting these settings should notify whenever it changes something, and stay silent otherwise. AutoConvert should have a default test and a reset like PromptChar and SpinIncrement. A value supplied through SetAutoConvertInternal stays silent. Editing and painting must keep receiving identical settings, and saved formats must not change.

The settings of this class do not all live by the same rules. ResetItems goes through the Items setter and, as its comment says, raises PropertyChanged. The setters for PromptChar, AutoDropDown and DropDownEnabled are bare assignments, SpinIncrement checks its range and then just stores, and the AutoConvert setter stores a value and a flag. ResetPromptChar and ResetSpinIncrement write straight to the private fields. None of these tells anyone that something happened.

That matters because a listener that keeps a view in step with the info object only hears about one setting in six. If somebody sets PromptChar to an underscore after the view is built, the info holds the new character and the view has no reason to look. The failure is quiet, since reading the property back gives the right answer.

AutoConvert has a second gap. Its setter turns on _hasCustomAutoConvert, and neither the setter nor SetAutoConvertInternal ever turns it off. Both Initialize overrides read that flag to choose between copying the value and calling the field's ResetAutoConvert. So an accidental assignment is permanent: assigning true again still counts as custom, and there is no counterpart to ResetPromptChar.

The missing default test shows at design time too. PromptChar and SpinIncrement have ShouldSerialize and Reset methods, and the two drop-down flags carry a DefaultValue attribute, while AutoConvert has neither. By the usual component model convention such a property is treated as always needing to be written, and running the generated assignment would then mark an untouched value as user-set. Providing ShouldSerializeAutoConvert and ResetAutoConvert, internal like their siblings, closes that through the mechanism already in use.

For notifications I compare first and raise only on a real change. Take a fresh info whose prompt character is the null character. Assigning an underscore today stores it and raises nothing. With the new setter it stores it and calls NotifyPropertyChanged with "PromptChar" once, and a second underscore returns early. Resetting goes through the setter, so it raises once when there was something to reset and not otherwise.

AutoConvert needs a slightly different comparison. On a fresh info the value is true and the flag is false. Assigning true leaves the visible value alone but changes what the editing field receives, because the value is then copied instead of left to the field's default. So the early return requires both that the flag is already on and that the value matches. The first explicit true notifies; the second does not.

ResetAutoConvert starts from the flag. If the user never set the value there is nothing to undo, and it returns without touching a value that SetAutoConvertInternal may have supplied. If the flag is on, it clears it, restores true and notifies. A value supplied before the user's assignment is not remembered, so reset gives true rather than that earlier value; a later internal call can replace it again. Remembering it would take extra state that binary serialization would also have to carry, which is more than this needs.

I leave SetAutoConvertInternal silent on purpose. Its caller is other code in the program handing down its own choice, and both Initialize overrides ignore that choice anyway when the flag is off. Raising an event there could call back into whoever is in the middle of supplying values. A comment records that decision so it does not look like an oversight.

The SpinIncrement range check stays ahead of the comparison. Assigning 40000 still throws ArgumentOutOfRangeException before anything is stored, so a rejected value raises no event. Assigning 1 to a fresh info passes the check, matches and returns; assigning 5 stores and notifies.

The defaults are currently literals repeated in the initializers, the tests and the resets. AutoConvert now needs its default in a reset as well, so I give each of the four a private constant and use it wherever that default is meant. The values remain true, the null character, a single space and 1, so what counts as default does not move.

The two Initialize overrides spell out the same sequence twice, differing only in the local variable name. AutoConvert's branch has to use the new test in both, and a listener reacting to a change depends on editing and painting agreeing. I therefore put the transfer in one private method that both call after their base call. It keeps the copy-or-reset choice per setting, the order of assignments, and the unconditional copy of the two drop-down flags. An object of the wrong type still ends in a null reference failure, as it does today.

I considered routing everything through a generic setter helper, or a table of settings. AutoConvert has its flag and SpinIncrement has its range check, so a helper would cover three trivial setters and make the other two look odd. Plain comparisons in each setter are easier to read. I also considered raising on every assignment, but these are single values with nothing hidden inside them, so repeated events would only cause needless work.

Callers elsewhere are unaffected in what they get. The mask field collection builds these objects from an array of items, asks ShouldSerializeItems, and walks Items to write the mask text; none of that changes its result. The collection probably listens to PropertyChanged as well, so it remains to be checked that its handler looks at the property name, or at least tolerates hearing about a prompt character. In Serialize only the way the AutoConvert condition is asked changes, so the XML is the same for the same state.

Tests should pin down one notification per real change for each of the five settings, none for a repeated value, and none after a rejected increment. For AutoConvert they should cover the first explicit true, reset after an explicit false, reset on an untouched info that holds a supplied false, and silence from SetAutoConvertInternal. Finally, preparing an editing field and a paint field from the same info should give equal settings, both with defaults and with every setting changed.

@@ -6,6 +6,8 @@
  * default tests decide what Serialize writes to XML, while GetObjectData and the protected
  * constructor carry every field through binary serialization after the MaskFieldInfo part. Items
  * are validated on every assignment through the overridable ValidateItems and ValidateItem.
+ * Every public setter raises PropertyChanged: Items on each accepted assignment, the other
+ * settings only when the assignment changes something.
  */
 #region Using directives
 
@@ -24,21 +26,34 @@
     [Serializable]
     public class MaskEnumerationFieldInfo : MaskFieldInfo, ISerializable, FarPoint.Win.ISerializeSupport
     {
+        // Defaults shared by the field initializers, the ShouldSerialize tests and the Reset
+        // methods, so that the three can not drift apart.
+        private const bool _defaultAutoConvert = true;
+        /// <summary>
+        /// The null character stands for "no prompt character".
+        /// </summary>
+        private const char _defaultPromptChar = '\0';
+        /// <summary>
+        /// The only item of the default item list.
+        /// </summary>
+        private const string _defaultItem = " ";
+        private const int _defaultSpinIncrement = 1;
+
         private bool _autoDropDown;
         /// <summary>
         /// Defaults to true. Whether the user set it is tracked separately in
         /// _hasCustomAutoConvert, because an explicit true must still be told apart from the
         /// default.
         /// </summary>
-        private bool _autoConvert = true;
-        private char _promptChar;
+        private bool _autoConvert = _defaultAutoConvert;
+        private char _promptChar = _defaultPromptChar;
         /// <summary>
         /// The default list is one single-space item; ShouldSerializeItems and ResetItems use
         /// exactly this shape to recognise and restore the default.
         /// </summary>
-        private string[] _items = { " " };
+        private string[] _items = { _defaultItem };
         private bool _dropdownEnabled;
-        private int _spinIncrement = 1;
+        private int _spinIncrement = _defaultSpinIncrement;
         private bool _hasCustomAutoConvert;
 
         /// <summary>
@@ -62,10 +77,17 @@
             get { return _autoConvert; }
             set
             {
+                // The first explicit assignment counts as a change even when the value stays the
+                // same, because from then on the value is copied to the MaskEnumerationField
+                // instead of being left to that field's own default.
+                if (_hasCustomAutoConvert && _autoConvert == value)
+                    return;
+
                 // Marks the value as user-set even when it equals the default, so later
-                // SetAutoConvertInternal calls can no longer change it.
+                // SetAutoConvertInternal calls can no longer change it until ResetAutoConvert.
                 _hasCustomAutoConvert = true;
                 _autoConvert = value;
+                NotifyPropertyChanged("AutoConvert");
             }
         }
         internal void SetAutoConvertInternal(bool value)
@@ -73,8 +95,28 @@
             // Lets other code supply an auto-convert value without overriding an explicit user
             // choice; for example, after AutoConvert = false, a call to
             // SetAutoConvertInternal(true) is ignored.
+            // PropertyChanged is deliberately not raised: the caller supplies its own value and
+            // must not be called back while doing so.
             if (!_hasCustomAutoConvert)
                 _autoConvert = value;
+        }
+
+        internal bool ShouldSerializeAutoConvert()
+        {
+            // Only an explicit user choice counts. A value supplied through
+            // SetAutoConvertInternal is still treated as the default.
+            return _hasCustomAutoConvert;
+        }
+        internal void ResetAutoConvert()
+        {
+            // Without a user choice there is nothing to undo, and a value supplied through
+            // SetAutoConvertInternal is kept.
+            if (!_hasCustomAutoConvert)
+                return;
+
+            _hasCustomAutoConvert = false;
+            _autoConvert = _defaultAutoConvert;
+            NotifyPropertyChanged("AutoConvert");
         }
 
         [TypeConverter(typeof(CustomStringArrayConverter))]
@@ -99,14 +141,21 @@
         public char PromptChar
         {
             get { return _promptChar; }
-            set { _promptChar = value; }
+            set
+            {
+                if (_promptChar == value)
+                    return;
+
+                _promptChar = value;
+                NotifyPropertyChanged("PromptChar");
+            }
         }
 
         internal bool ShouldSerializeItems()
         {
             // Default means exactly one item equal to a single space; null, a list of two items,
             // or a single other string all return true.
-            if (Items == null || Items.Length != 1 || Items[0] != " ")
+            if (Items == null || Items.Length != 1 || Items[0] != _defaultItem)
                 return true;
             else
                 return false;
@@ -115,28 +164,32 @@
         {
             // Goes through the Items setter, so the reset also validates and raises
             // PropertyChanged for "Items".
-            Items = new string[] { " " };
+            Items = new string[] { _defaultItem };
         }
         internal bool ShouldSerializePromptChar()
         {
             // The null character stands for "no prompt character", and it is what ResetPromptChar
             // restores.
-            return _promptChar != 0;
+            return _promptChar != _defaultPromptChar;
         }
         internal void ResetPromptChar()
         {
-            _promptChar = '\0';
+            // Goes through the setter, so PropertyChanged is raised when there was a prompt
+            // character to remove.
+            PromptChar = _defaultPromptChar;
         }
 
 
         internal bool ShouldSerializeSpinIncrement()
         {
-            return (_spinIncrement != 1);
+            return (_spinIncrement != _defaultSpinIncrement);
         }
 
         internal void ResetSpinIncrement()
         {
-            _spinIncrement = 1;
+            // Goes through the setter, so PropertyChanged is raised when the increment was not
+            // the default already.
+            SpinIncrement = _defaultSpinIncrement;
         }
 
         /// <include file='documentation.xml' path='/ClassDoc/Class[@name="MaskEnumerationFieldInfo"]/Method[@name="Focus"]/*' />
@@ -186,65 +239,48 @@
         internal override void InitializeEditingControl(object obj)
         {
             base.InitializeEditingControl(obj);
-            MaskEnumerationField enumerationField = obj as MaskEnumerationField;
+            ApplyEnumerationSettings(obj as MaskEnumerationField);
+        }
+
+        internal override void InitializePaintHelper(object obj, bool forText, bool isGrayScale)
+        {
+            base.InitializePaintHelper(obj, forText, isGrayScale);
+            ApplyEnumerationSettings(obj as MaskEnumerationField);
+        }
+
+        /// <summary>
+        /// Transfers every setting of this class to the given field. Editing and painting both
+        /// come through here, so they always reflect the same values.
+        /// </summary>
+        private void ApplyEnumerationSettings(MaskEnumerationField target)
+        {
             // AutoConvert is copied only when the user set it. Otherwise the field's own default
             // is restored, even if SetAutoConvertInternal changed the local value.
-            if (_hasCustomAutoConvert)
-                enumerationField.AutoConvert = AutoConvert;
+            if (ShouldSerializeAutoConvert())
+                target.AutoConvert = AutoConvert;
             else
-                enumerationField.ResetAutoConvert();
-
-            // PromptChar, Items and SpinIncrement follow a copy-or-reset rule based on their
-            // ShouldSerialize tests, so a non-default value left on the field by an earlier setup
-            // is reset.
+                target.ResetAutoConvert();
+
+            // PromptChar, Items and SpinIncrement follow the same copy-or-reset rule, so a
+            // non-default value left on the field by an earlier setup is reset.
             if (ShouldSerializePromptChar())
-                enumerationField.PromptChar = PromptChar;
+                target.PromptChar = PromptChar;
             else
-                enumerationField.ResetPromptChar();
+                target.ResetPromptChar();
 
             if (ShouldSerializeItems())
-                enumerationField.Items = Items;
+                target.Items = Items;
             else
-                enumerationField.ResetItems();
+                target.ResetItems();
 
             if (ShouldSerializeSpinIncrement())
-                enumerationField.SpinIncrement = SpinIncrement;
+                target.SpinIncrement = SpinIncrement;
             else
-                enumerationField.ResetSpinIncrement();
+                target.ResetSpinIncrement();
 
             // The two drop-down flags have no default test and are copied unconditionally.
-            enumerationField.DropDownEnabled = DropDownEnabled;
-            enumerationField.AutoDropDown = AutoDropDown;
-        }
-
-        internal override void InitializePaintHelper(object obj, bool forText, bool isGrayScale)
-        {
-            base.InitializePaintHelper(obj, forText, isGrayScale);
-            MaskEnumerationField mf = obj as MaskEnumerationField;
-            // Mirrors InitializeEditingControl setting by setting, so painting reflects the same
-            // values as editing.
-            if (_hasCustomAutoConvert)
-                mf.AutoConvert = AutoConvert;
-            else
-                mf.ResetAutoConvert();
-
-            if (ShouldSerializePromptChar())
-                mf.PromptChar = PromptChar;
-            else
-                mf.ResetPromptChar();
-
-            if (ShouldSerializeItems())
-                mf.Items = Items;
-            else
-                mf.ResetItems();
-
-            if (ShouldSerializeSpinIncrement())
-                mf.SpinIncrement = SpinIncrement;
-            else
-                mf.ResetSpinIncrement();
-
-            mf.DropDownEnabled = DropDownEnabled;
-            mf.AutoDropDown = AutoDropDown;
+            target.DropDownEnabled = DropDownEnabled;
+            target.AutoDropDown = AutoDropDown;
         }
 
         internal object Clone()
@@ -272,7 +308,13 @@
                             Int16.MinValue,
                             Int16.MaxValue));
                 }
+                // Compared only after the range check, so a rejected value throws and never
+                // raises PropertyChanged.
+                if (_spinIncrement == value)
+                    return;
+
                 _spinIncrement = value;
+                NotifyPropertyChanged("SpinIncrement");
             }
         }
 
@@ -282,7 +324,14 @@
         public bool AutoDropDown
         {
             get { return _autoDropDown; }
-            set { _autoDropDown = value; }
+            set
+            {
+                if (_autoDropDown == value)
+                    return;
+
+                _autoDropDown = value;
+                NotifyPropertyChanged("AutoDropDown");
+            }
         }
 
         [SRDescription("IDropDown.DropDownEnabled")]
@@ -291,7 +340,14 @@
         public bool DropDownEnabled
         {
             get { return _dropdownEnabled; }
-            set { _dropdownEnabled = value; }
+            set
+            {
+                if (_dropdownEnabled == value)
+                    return;
+
+                _dropdownEnabled = value;
+                NotifyPropertyChanged("DropDownEnabled");
+            }
         }
 
         #region Backup
@@ -341,7 +397,7 @@
             // XML output keeps only non-default values, except AutoDropDown and DropDownEnabled,
             // which are always written. AutoConvert is written only when user-set, so a value
             // supplied through SetAutoConvertInternal is left out.
-            if (_hasCustomAutoConvert)
+            if (ShouldSerializeAutoConvert())
                 SerializeHelper.Serialize(w, AutoConvert, "AutoConvert");
             SerializeHelper.Serialize(w, AutoDropDown, "AutoDropDown");
             SerializeHelper.Serialize(w, DropDownEnabled, "DropDownEnabled");
